When the order information has no value for a field and the field is not mandatory, the UTAG order write always puts "00" with length "0001" on the phone. Some fields need a different filler, such as several bytes or all FF, and today a test setup has no way to ask for one. Add a test parameter, EmptyValueData, that gives the filler as hex digits, with the length worked out from it. Left unset or empty, it must write what is written today. Where the filler could be used, a malformed one must fail with a clear message before anything is written.

When an order carries no value and the field is optional, this test does not leave the phone alone. It sets ItemData to "00" and ItemLength to "0001", and the inherited write then overwrites the field with that single zero byte. The comment above those assignments says this is deliberate, and I agree with keeping the write. What is awkward is that both strings are literals in the middle of Execute, so the one thing a test author might reasonably want to vary is the one thing they cannot reach.

The need follows from the test being generic. ItemField and OrderInfoField are both parameters, so the same class serves any UTAG field and any order field, while the filler is fixed for all of them. A field whose readers expect four bytes, or which treats FF as unset, gets one zero byte regardless. The only alternative offered by the parameters is IsMandatory, which turns the empty value into a failure, and that is a different decision altogether.

I add a string parameter, EmptyValueData, next to IsMandatory, because the two together describe what happens to an empty order value. It holds hex digits and not plain text, since the existing "00" is already hex and a filler is often a byte with no printable form. Its default comes from a constant holding "00", and the same constant backs the fallback when the property is null or empty. That fallback matters if an instance is built without the attribute defaults being applied, or if a setup supplies a blank string: both still write one zero byte.

I considered a second parameter for the length and decided against it. Data and length have to agree, and today they do only because someone typed both literals correctly. If the author supplied both, a mismatch would become possible and would need its own check. Deriving the length as half the digit count, formatted with "X4", gives "0001" for "00" by calculation, so the current pair falls out of the general rule and needs no special case.

I also considered an option to skip the write when the order is empty. It would answer another question, whether to touch the phone at all, and it would work against the comment that says the field is overwritten even without a value. Someone who needs a particular filler would gain nothing from it, so I leave that behaviour as it is.

A free-form string brings the possibility of a bad one. Two digits make a byte, so an odd count has no sensible length, and a character outside 0-9, A-F and a-f is not hex at all. A small private helper checks both, using Uri.IsHexDigit from the standard library, and reports failure through its return value. Execute can then set the error message and return a code in the same way as its other early exits, without routing a setup mistake through the exception handlers.

The check runs before the order information is fetched, not inside the branch that uses the filler. If it sat in the branch, a typo would stay hidden until the first phone whose order lacks the value, possibly long after the setup went into use. Checked early, it fails on the first unit. The exception is a mandatory field: there the filler can never be written, so a malformed one is ignored. Failing a unit over a setting that has no effect would be unhelpful.

For the result code I use WriteUTAGFailed from CfcNexTestErrorCodes. UTAGMissingTest already means that a mandatory order value is absent, and reusing it would send an operator to the order data when the fault is in the test setup. A dedicated code would be more precise, but it would have to be defined outside this class, and the message carries the detail: it quotes the filler and names the UTAG field. I log the same message at Error level.

Some examples. With EmptyValueData unset, an optional field and an empty order value, the present code gives ItemData "00" and ItemLength "0001", and the new code gives exactly the same. With "ffff", the present code has nowhere to put the setting and still writes "00" and "0001"; the new code writes "FFFF" with length "0002". A filler of 32 digits gives length "0010", because the length is hexadecimal and counts 16 bytes. With "FFF" or "0G" the test returns WriteUTAGFailed before the order lookup.

I convert the digits to upper case before handing them on. The inherited write probably accepts either case, but I would have to check that, and a consistent form costs one call. I do not trim spaces or accept a "0x" prefix; both are rejected as non-hex characters, which is easier to explain than a set of tolerated spellings. A filler above 65535 bytes would produce a five-digit length, but that is far beyond any plausible field, so I add no limit for it.

The rest of the flow stays in place. The lookup call keeps its arguments, and the filler only reaches ItemData and ItemLength in the optional branch, so an order that does carry a value is unaffected by a valid filler. The class comment at the top does need attention, since it states that the placeholder is "00" with length "0001" as a fixed fact. I reword it to name the parameter, keep those values as the default, and mention the new early failure.

Tests should pin the default first: unset and blank fillers both write "00" and "0001" for an empty optional value. Next come a multi-byte filler in lower case, to fix both the upper-casing and the derived length, then an odd digit count and a non-hex character, each expecting WriteUTAGFailed and no write. Last, a malformed filler with IsMandatory true should still go on to the order lookup, which guards the one exemption from the early check.

@@ -3,7 +3,9 @@
  * rejects an empty ItemField, fetches OrderInfoField through CfcTestUtilities.GetOrderInfoData and
  * turns the value into ItemData and ItemLength. It then calls the inherited UTAGWrite Execute,
  * whose code becomes the result. An empty order value fails with UTAGMissingTest when IsMandatory
- * is true and otherwise writes the placeholder "00" with length "0001".
+ * is true and otherwise writes the placeholder given by EmptyValueData, which is "00" with length
+ * "0001" by default. Unless IsMandatory is true, a placeholder that is not whole bytes of hex
+ * digits fails with WriteUTAGFailed before the order information is fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         string loggroup = MethodBase.GetCurrentMethod().DeclaringType.Name;
         string LogGroup { get { return this.loggroup; } }
 
+        /// <summary>
+        /// Placeholder used when EmptyValueData is not set: a single zero byte.
+        /// </summary>
+        private const string DefaultPlaceholder = "00";
+
         [TestParameter(DefaultValue = "", Description = "utag item field")]
         public override string ItemField { get; set; }
 
@@ -42,6 +49,14 @@
         /// </summary>
         [TestParameter(DefaultValue = "false", Description = "detemrines whether default value is acceptable")]
         public bool IsMandatory { get; set; }
+
+        /// <summary>
+        /// Placeholder written when the order value is empty and IsMandatory is false, given as
+        /// hex digits with two digits per byte. The item length is derived from it. Null or empty
+        /// means the default placeholder.
+        /// </summary>
+        [TestParameter(DefaultValue = DefaultPlaceholder, Description = "hex data written when the order value is empty and not mandatory")]
+        public string EmptyValueData { get; set; }
 
         /// <summary>
         /// Pre-condition of the test.
@@ -80,6 +95,19 @@
                     return errorCode;
                 }
                 
+                string placeholderData;
+                string placeholderLength;
+                // Checked before the lookup so that a bad placeholder shows on the first unit and
+                // not only on one whose order value is empty. A mandatory field never uses it.
+                if (!TryGetPlaceholder(out placeholderData, out placeholderLength) && !this.IsMandatory)
+                {
+                    string placeholderError = string.Format("Placeholder {0} for UTAG field {1} is not whole bytes of hex digits", this.EmptyValueData, this.ItemField);
+                    parametricdata.ErrorMessage = placeholderError;
+                    Logger.LogMessage(LogGroup, methodName, placeholderError, TraceEventType.Error, AddTimeToLogMessage);
+                    errorCode = (int)CfcNexTestErrorCodes.WriteUTAGFailed;
+                    return errorCode;
+                }
+
                 errorCode = (int)CfcTestUtilities.GetOrderInfoData(CurrentPhoneUnitData, OrderInfoField, false, CfcNexTestErrorCodes.OrderInfoGenericTagOrValueMissing, ref parametricdata, out orderInfoValue);
                 // A non-pass code from the lookup, with the message it set, ends the test before
                 // anything is written; this call passes false where the verify-from-order test
@@ -105,8 +133,8 @@
                     {
                         // The placeholder is written rather than skipping the write, so the field
                         // on the phone is overwritten even when the order has no value.
-                        ItemData = "00";
-                        ItemLength = "0001";
+                        ItemData = placeholderData;
+                        ItemLength = placeholderLength;
                     }
                 }
                 else
@@ -146,5 +174,36 @@
             }
             return errorCode;
         }
+
+        /// <summary>
+        /// Turns EmptyValueData into the item data and item length of the placeholder.
+        /// </summary>
+        /// <param name="data">Placeholder in uppercase hex digits, empty on failure</param>
+        /// <param name="length">Number of bytes in at least four hex digits, empty on failure</param>
+        /// <returns>Returns false if EmptyValueData is not whole bytes of hex digits</returns>
+        private bool TryGetPlaceholder(out string data, out string length)
+        {
+            data = String.Empty;
+            length = String.Empty;
+            string configured = String.IsNullOrEmpty(this.EmptyValueData) ? DefaultPlaceholder : this.EmptyValueData;
+
+            // Two digits make one byte, so an odd count has no valid length.
+            if (configured.Length % 2 != 0)
+            {
+                return false;
+            }
+
+            foreach (char digit in configured)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return false;
+                }
+            }
+
+            data = configured.ToUpperInvariant();
+            length = (configured.Length / 2).ToString("X4");
+            return true;
+        }
     }
 }
